Applying a text column dto to a column is all or nothing. The display name and description are copied even when the dto holds null for them, so someone who only wants to move a column or change its not-null flag also wipes both texts. Callers should be able to say which of the five properties (name, display name, description, order index, not-null flag) get applied, and everything they leave out must stay as it is on the column. A selection containing unknown values should be rejected before anything changes. Applying a dto without a selection must behave as today.

The present CopyTo takes a column and nothing else, and it decides property by property whether to write. The five properties do not follow one rule. A null or empty name is ignored, a null order index or not-null flag is ignored, but the display name and the description are compared and assigned whatever they hold. The comment above the display name says so openly: null values clear them on the column.

That rule is sensible when the dto describes a complete column. The backup task builds its dto from an existing text column through CreateFrom, and there a null description probably does mean that the column has none. The rule is awkward when the dto is only partly filled, because null then carries two meanings that the method cannot tell apart: the text should be empty, or nobody said anything about the text.

A concrete case shows it. Take a column with display name "Notes", description "Free text" and order index 1, and a dto where only OrderIndex is set, to 3. Under the present lines the name survives because the dto's name is null, and the not-null flag survives for the same reason. The display name comparison is null against "Notes", so it differs and the column gets null. The description goes the same way. The order index becomes 3, which is the only thing the caller wanted.

The caller can work around this by first copying the column's own texts into the dto, but that means knowing which two properties are special. It also makes the dto claim values that it was never meant to carry. I want the intention to be stated at the call instead, where a reader can see it.

The most obvious alternative is to treat null texts like null numbers and skip them. I reject that because it changes what existing calls do: a dto that clears a description today would silently stop clearing it. Any code that restores a column to a state without a description would then leave the newer text in place, and nothing would signal it.

A second alternative is a boolean that says whether missing texts are kept. It protects today's behaviour, but it only answers half the question. With it on, there is no way to clear the description while keeping the display name, unless empty strings get a meaning of their own. It also does nothing for a fully populated dto from which the caller wants just one property.

So I go for an explicit selection: a flags enum, CopyParts, with one value per property plus None and All, and an overload of CopyTo that takes it. Selection and value then stay separate. Whether a property is touched depends on the flag, and what it becomes depends on the dto under the rules that already exist. I nest the enum in TextColumnDto because its members mirror exactly what this class copies, and it has no use apart from that overload.

The existing override keeps its signature and simply calls the overload with CopyParts.All. With every flag set, each added condition is true, so the five comparisons decide exactly as they do now. That matters for whoever works through the base type, which itself creates an empty TextColumnDto in one place: those callers only know the single-argument method and need no change. A null column still ends in an ArgumentNullException for the same parameter name.

With the selection set to OrderIndex, the example from before comes out right. The name, display name and description conditions are false at their first operand, the order index goes from 1 to 3, and the not-null flag is not looked at. The column keeps "Notes" and "Free text". The caller has not had to fill anything else into the dto.

Clearing remains possible and becomes deliberate. Suppose the dto has the display name "Remarks" and a null description. Selecting DisplayName and Description together sets the first and clears the second, as a full copy does. Selecting DisplayName alone sets "Remarks" and leaves "Free text" where it is. For the other three properties a selected but missing value still changes nothing, since a column cannot lose its name this way, and the comment on the nullable pair should say that this holds even when they are selected.

A flags parameter accepts any integer through a cast, so I have to decide what an unknown bit means. The defined values are 1, 2, 4, 8 and 16, which makes All 31. A value of 32 would match no condition and the call would quietly do nothing, which hides a mistake. I prefer an ArgumentOutOfRangeException for parts whenever a bit outside All is set. None is different: it is a valid empty selection, handy when a caller builds the set up step by step, and it copies nothing.

The position of that check matters too. It belongs after the existing rejection of a column that is not a text column and before the first assignment, so a bad selection leaves the column untouched just as a wrong type does. It also means that an empty selection does not excuse passing the wrong kind of column; the mismatch is still reported. The single-argument call can never trip the new check, because it always passes All.

The comment above the display name has to change with the behaviour. It says that the two texts are always copied, and that stops being true once a selection can leave them out. The new wording should keep the warning about null values, since that still surprises people, and point to leaving the part out as the way to keep the column's text. I see no reason to touch how a dto is stored, because the selection belongs to one call and is not part of the column's definition.

Tests should pin down both sides. For the unchanged side, a dto with null texts applied without a selection still clears both of them. For the new side, each single flag applied from a fully populated dto should change its own property and no other, which catches a condition wired to the wrong flag. Beyond that I want a case where a selected null description clears, one where None changes nothing, and one where the value 32 throws while the column keeps all its values.

@@ -25,6 +25,48 @@
         public const string CurrentXmlSchemaVersion = "1";
 
         /// <summary>
+        /// The parts of the dto that can be copied to a column.
+        /// </summary>
+        [Flags]
+        public enum CopyParts
+        {
+            /// <summary>
+            /// Nothing is copied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The name.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// The display name.
+            /// </summary>
+            DisplayName = 2,
+
+            /// <summary>
+            /// The description.
+            /// </summary>
+            Description = 4,
+
+            /// <summary>
+            /// The order index.
+            /// </summary>
+            OrderIndex = 8,
+
+            /// <summary>
+            /// The not-null flag.
+            /// </summary>
+            IsNotNull = 16,
+
+            /// <summary>
+            /// All parts.
+            /// </summary>
+            All = Name | DisplayName | Description | OrderIndex | IsNotNull
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextColumnDto"/> class.
         /// </summary>
         public TextColumnDto()
@@ -152,6 +194,24 @@
         /// <exception cref="System.ArgumentException">The column is not a text column.</exception>
         public override void CopyTo([NotNull] Column column)
         {
+            this.CopyTo(column, CopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies the selected parts of the dto to the column. Parts that are not selected keep
+        ///     their current value on the column.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <param name="parts">The parts to copy.</param>
+        /// <remarks>
+        /// A selected display name or description that is null clears the value on the column.
+        ///     A selected name, order index or not-null flag that is missing changes nothing.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">column</exception>
+        /// <exception cref="System.ArgumentException">The column is not a text column.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The parts contain an unknown value.</exception>
+        public void CopyTo([NotNull] Column column, CopyParts parts)
+        {
             if (column == null) throw new ArgumentNullException("column");
 
             // Guards against applying a text definition to a column of another type. The check
@@ -161,32 +221,40 @@
                 throw new ArgumentException("The column type should be text.");
             }
 
+            // An unknown flag would otherwise be ignored silently. This check also runs before any
+            // property changes.
+            if ((parts & ~CopyParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             // An empty or null name leaves the column's name as it is, so a dto without a name
             // cannot clear it.
-            if (!string.IsNullOrEmpty(this.Name) && this.Name != column.Name)
+            if ((parts & CopyParts.Name) != 0 && !string.IsNullOrEmpty(this.Name) && this.Name != column.Name)
             {
                 column.Name = this.Name;
             }
 
-            // The display name and description are always copied, so null values clear them on the
-            // column.
-            if (this.DisplayName != column.DisplayName)
+            // When selected, the display name and description are copied even if they are null, so
+            // null values clear them on the column. Leave the part out to keep the column's text.
+            if ((parts & CopyParts.DisplayName) != 0 && this.DisplayName != column.DisplayName)
             {
                 column.DisplayName = this.DisplayName;
             }
 
-            if (this.Description != column.Description)
+            if ((parts & CopyParts.Description) != 0 && this.Description != column.Description)
             {
                 column.Description = this.Description;
             }
 
-            // A null order index or not-null flag means "keep the column's current value".
-            if (this.OrderIndex != null && this.OrderIndex != column.OrderIndex)
+            // A null order index or not-null flag means "keep the column's current value", even
+            // when the part is selected.
+            if ((parts & CopyParts.OrderIndex) != 0 && this.OrderIndex != null && this.OrderIndex != column.OrderIndex)
             {
                 column.OrderIndex = this.OrderIndex.Value;
             }
 
-            if (this.IsNotNull != null && this.IsNotNull != column.IsNotNull)
+            if ((parts & CopyParts.IsNotNull) != 0 && this.IsNotNull != null && this.IsNotNull != column.IsNotNull)
             {
                 column.IsNotNull = this.IsNotNull.Value;
             }
